An external register record can disagree with itself once it has been loaded. Its value and description items are made for the set and index the record was created with, yet loading a row changes only the reported set and index. The items then describe one register and the record another. A row with no set or index turns that number into -1, which the next save stores.

After a load, the items must belong to the reported position, even if that means new item objects. A row without a complete position must leave the current one alone.

The record carries its position twice. The constructor stores pSet and pIndex in FSet and FIndex, and passes the same two numbers to EGScheme.Factory.NewDataItem for both the register value and the description. From then on each item is tied to the position it was made for. ReadDataRecord later assigns FSet and FIndex from the row and loads the two items, but the items themselves remain the ones made in the constructor.

That is harmless only while the row names the same position as the constructor arguments. Take a record made for set 1, index 2 that loads a row with SetNumber 2, IndexNumber 5 and RegisterValue 12345. Today Set gives 2 and Index gives 5, while RegisterItem is still the item made for set 1, index 2, now holding 12345. Anything that uses the item's own identity, which is probably the reason the factory takes the numbers at all, attributes the value to the wrong register.

The missing-column case is a second form of the same fault. Take a record made for set 1, index 4 and a row with SetNumber 3 but no IndexNumber. At present FSet becomes 3 and FIndex becomes -1, so the record forgets a usable position and takes on one that names no register. WriteDataRecord puts FSet and FIndex straight into the row, so the next save stores 3 and -1, and what was a gap in the data becomes a wrong number in it.

Both faults come from the position and the items being set in separate places. I want one place that sets all four fields, so a private BindTo takes a set and an index, stores them and makes both items with the existing defaults. The constructor calls it, which leaves a newly made record exactly as it is now: same position, same factory arguments, same default value and description. The item fields have to stop being readonly for this, and a comment beside them says that the four change together.

The opposite approach would be to make FSet and FIndex readonly and ignore what the row says. That is shorter, but it throws away stored information: a record loaded from the row for set 2, index 5 would claim to be whatever its creator passed. If some code makes records with placeholder numbers and relies on the load to fill in the real ones, it would break. The row is the authority today when it has values, and it should stay so.

For reading, a second helper, ReadPosition, fetches both numbers before anything is stored. If either is missing it returns and the record keeps its position. I considered falling back column by column, with the current set or index as the default, but the second example shows why not: the result would be set 3, index 4, a register that neither the row nor the creator named. Half a position is treated as none, so that record stays at set 1, index 4 and saves those numbers.

The missing marker stays -1, now as the constant NO_POSITION, which has a useful side effect. A row that already contains -1 because of an earlier save reads the same as a row with an empty column, so it no longer drags the record to -1 and a later save writes a proper position. I do not mark such a record as changed just because its row was incomplete, since reading should not by itself cause a write. A record created with -1 and given an incomplete row still reports -1, because nothing better is known.

Order matters inside ReadDataRecord. The position has to be settled before the register value and description are loaded, since BindTo may replace the very items those loads fill. Done the other way round, the stored 12345 would land in the old item and the new one would hold the default 0. With ReadPosition first, the first example ends with Set 2, Index 5 and an item made for that position holding 12345. The ID is read as before, with its own -1 fallback untouched.

Replacing an item object is the one consequence a caller could notice. Code that fetched RegisterItem before a load that moves the record would keep the old object. So ReadPosition also returns early when the row's position equals the current one, and the items keep their identity then. I know of a caller that makes records from its own set and index and holds them through IEExternalRegisterA1120; with rows for those same positions it sees no difference. A summary on RegisterItem tells everyone else to fetch the items again after a load.

An unsaved edit on an old item is left behind when the record moves. That is no new loss, because the load already overwrites the item's value. What I still have to check is that NewDataItem simply returns an independent item and does not register it somewhere, since it can now run twice for one record.

Tests should pin down four loads: a row with a different position, where the factory is asked for the row's numbers and the new items carry the row's value and description; a row with the same position, where both item objects are the same instances as before; a row lacking only one of the two columns, where Set and Index stay put while the value still loads; and that last record saved again, where the written numbers are the original position and not -1.

@@ -1,7 +1,9 @@
 /*
  * Holds one A1120 external register on a group's page, identified by set and index, and keeps its
- * value and description in scheme data items. ReadDataRecord loads those items from an
- * ExternalRegisterA1120 row. WriteDataRecord writes them back together with the owning page's ID.
+ * value and description in scheme data items made for that set and index. ReadDataRecord takes the
+ * position from an ExternalRegisterA1120 row, makes new items when it differs from the current one,
+ * and loads them. A row without a complete position leaves the current one in place.
+ * WriteDataRecord writes position and items back together with the owning page's ID.
  * GetIsDirty includes item edits so they get saved.
  */
 using System;
@@ -15,9 +17,13 @@
 
 		int FSet;
 		int FIndex;
-		readonly IEPMUItem<ulong> FRegisterItem;
-		readonly IEPMUItem<string> FDescriptionItem;
 
+		// Made by BindTo for FSet and FIndex, so these four fields only ever change together.
+		IEPMUItem<ulong> FRegisterItem;
+		IEPMUItem<string> FDescriptionItem;
+
+		// Stands for a set or index column that has no value in the row.
+		const int NO_POSITION = -1;
 		const ulong DEF_REGISTER = 0;
 		const string DEF_DESCRIPTION = "";
 	
@@ -25,11 +31,7 @@
 			: base(pDB, "ExternalRegisterA1120")
 		{
 			FGroup = pGroup;
-			FSet = pSet;
-			FIndex = pIndex;
-
-			FRegisterItem = EGScheme.Factory.NewDataItem(ENPMUItemType.ExternalRegisterA1120_RegisterValue, pSet, pIndex, DEF_REGISTER);
-			FDescriptionItem = EGScheme.Factory.NewDataItem(ENPMUItemType.ExternalRegisterA1120_Description, pSet, pIndex, DEF_DESCRIPTION);
+			BindTo(pSet, pIndex);
 		}
 
 	
@@ -44,12 +46,11 @@
 
 		protected override void ReadDataRecord(IEDBResult pRecord)
 		{
-			// Overwrites set and index from the row, using -1 when a column has no value. PageID
-			// is not read back because WriteDataRecord always takes it from FGroup.
+			// PageID is not read back because WriteDataRecord always takes it from FGroup.
 			ID = Mapping.GetValue(pRecord, "ExternalRegisterID", -1);
 
-			FSet = Mapping.GetValue(pRecord, "SetNumber", -1);
-			FIndex = Mapping.GetValue(pRecord, "IndexNumber", -1);
+			// The position comes first: it can replace the items that the two loads below fill.
+			ReadPosition(pRecord);
 			FRegisterItem.Load(Mapping.GetValue(pRecord, "RegisterValue", DEF_REGISTER));
 			FDescriptionItem.Load(Mapping.GetValue(pRecord, "Description", DEF_DESCRIPTION));
 		}
@@ -63,6 +64,40 @@
 			Mapping.SetValue(pRecord, "IndexNumber", FIndex);
 			Mapping.SetValue(pRecord, "RegisterValue", FRegisterItem.Value);
 			Mapping.SetValue(pRecord, "Description", FDescriptionItem.Value);
+		}
+
+		/// <summary>
+		/// Moves this record to the set and index named by the row, so that Set, Index and the two
+		/// items always speak of the same register.
+		/// </summary>
+		void ReadPosition(IEDBResult pRecord)
+		{
+			int lSet = Mapping.GetValue(pRecord, "SetNumber", NO_POSITION);
+			int lIndex = Mapping.GetValue(pRecord, "IndexNumber", NO_POSITION);
+
+			// Half a position names no register. Joining it to the other half of the current one
+			// would point at a register that neither the row nor the creator of this record meant.
+			if (lSet == NO_POSITION || lIndex == NO_POSITION)
+				return;
+
+			// Same register: keep the items, since others may already hold them.
+			if (lSet == FSet && lIndex == FIndex)
+				return;
+
+			BindTo(lSet, lIndex);
+		}
+
+		/// <summary>
+		/// Sets the position and makes fresh items for it, holding the default value and
+		/// description. Edits made through the previous items are left behind with them.
+		/// </summary>
+		void BindTo(int pSet, int pIndex)
+		{
+			FSet = pSet;
+			FIndex = pIndex;
+
+			FRegisterItem = EGScheme.Factory.NewDataItem(ENPMUItemType.ExternalRegisterA1120_RegisterValue, pSet, pIndex, DEF_REGISTER);
+			FDescriptionItem = EGScheme.Factory.NewDataItem(ENPMUItemType.ExternalRegisterA1120_Description, pSet, pIndex, DEF_DESCRIPTION);
 		}
 
 
@@ -87,6 +122,10 @@
 			get { return FIndex; }
 		}
 
+		/// <summary>
+		/// The raw value at the current Set and Index. Loading a row for another position puts a
+		/// new item here, so fetch it again after a load. The same goes for DescriptionItem.
+		/// </summary>
 		public IEPMUItem<ulong> RegisterItem
 		{
 			get { return FRegisterItem; }
